The Undo and Destroyer tests claim each tutorial runs only once, but after Restart they only check that the tutorial panel is missing. A level that stays paused, or that reopens the tutorial at the mistake it used to wait for, would still pass. After Restart, the tests should replay the same real moves, undo and destroyer use, and confirm they work with no tutorial appearing.

Both tests end the same way. They call Restart, play the level again, and assert that Shown returns false for "Undo Tutorial" or "Destroyer Tutorial". That is the only check behind the promise that a flag set in one run keeps the tutorial hidden afterwards. It proves the panel is absent at the moment the level opens, and nothing more. These tutorials are not static popups. The Undo one advances on real moves and pauses the level after the second move. The Destroyer one follows the arming of the destroyer. A regression that hides the panel but keeps the pause, or that pops the tutorial up again when the triggering move happens, passes today unnoticed.

The fix is to replay, after Restart, the actions that drove each tutorial in the first run, and to assert their real effect. For level 4 I reuse the exact inputs from earlier in the test. The drag at (-200, 40) plus RightArrow should take "Ball: White - Row: 3 Column: 1" from -200 to -120. The second RightArrow should take it to -40, which is the mistake that opened the pause before. At that point "Undo Tutorial" must still not be shown. Clicking "Undo Button" must bring the ball back to -120, which proves undo works on its own without the tutorial steering it. For level 5 I click "Destroyer Button", wait 0.7, press at (-120, -40) and wait 1.1, the same sequence used with the tutorial. "Ball: Black - Row: 4 Column: 2" must then be gone, and the tutorial must still be hidden. In both tests I also assert that the Cleared flag still reads 1 after Restart. The hidden tutorial rests on that flag, and checking it pins the cause as well as the effect.

I prefer this to adding more Shown checks at other moments. Shown cannot tell a silent, playable level from a frozen one. Only positions and destroyed balls can do that, and those are the measures the file already uses in the Moves, Undo and Destroyer tests. I leave out the Destroyer Count after Restart. Whether the count carries over between runs is not something these lines establish, so a number there would be a guess.

Here is an example. Say the level after Restart still starts paused. Today the test passes, because Shown is false. With the new lines, the first drag leaves the ball at -200, and the assertion expecting -120 fails. Now say the tutorial reappears at the golden-hole mistake. The ball reaches -40, and then the assert that the tutorial is not shown fails.

The only edge case is timing. I keep the same waits that the first half of each test already found to be enough for moves, undo and the destroyer animation, so the replay should not be flakier than the original steps. The Undo Button is clicked by name, as it was in the first run, so it probably stays present after Restart.

@@ -117,6 +117,18 @@
         Restart();
         PlayLevel(4);
         Assert.False(Shown("Undo Tutorial"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Cleared Undo"));
+        // With the tutorial cleared the level is not paused: the same two moves take the ball from
+        // -200 to -120 and then to -40, and the mistake that opened the tutorial before brings up
+        // nothing.
+        Run("down -200 40", "up", "wait 0.5", "key RightArrow", "wait 0.5");
+        Assert.Equal(-120, X("Ball: White - Row: 3 Column: 1"));
+        Run("key RightArrow", "wait 0.5");
+        Assert.Equal(-40, X("Ball: White - Row: 3 Column: 1"));
+        Assert.False(Shown("Undo Tutorial"));
+        // The undo button works on its own and returns the ball to -120.
+        Run("click \"Undo Button\"", "wait 0.5");
+        Assert.Equal(-120, X("Ball: White - Row: 3 Column: 1"));
     }
 
     [Fact]
@@ -147,6 +159,12 @@
         Restart();
         PlayLevel(5);
         Assert.False(Shown("Destroyer Tutorial"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Cleared Destroyer"));
+        // With the tutorial cleared the destroyer is used directly: arming it and pressing the
+        // black ball at (-120, -40) removes it, and the tutorial stays hidden.
+        Run("click \"Destroyer Button\"", "wait 0.7", "down -120 -40", "up", "wait 1.1");
+        Assert.Null(GameObject.Find("Ball: Black - Row: 4 Column: 2"));
+        Assert.False(Shown("Destroyer Tutorial"));
     }
 
     [Fact]
